The ready-made extension filters (EndsWithBak, EndsWithHtml, EndsWithIni, EndsWithTxt, EndsWithXml) do not reliably mean "the name ends in this extension, ignoring case". A name with a newline after the extension is accepted. Under a Turkish culture, "SETUP.INI" is rejected. These filters select real files, such as the XML order files listed from the data directory, so they should match exactly and behave the same under every locale.

Each extension filter is built as new Regex(@"\.ext$", RegexOptions.IgnoreCase), and Accept simply returns Regex.IsMatch(filename). This has two separate faults. First, in .NET without Multiline, `$` matches at the end of the input and also just before a final newline. Second, IgnoreCase without CultureInvariant compares case using the current culture. Under tr-TR or az, upper-case "I" does not fold to "i". So the `i` in `\.ini$` no longer matches the "I" in ".INI". Only EndsWithIni contains an `i`, so it is the one that fails. The file header says extensions are matched "without regard to case", so both faults break what the filters promise.

Take an input of "notes.txt\n". Today EndsWithTxt accepts it, because `$` is satisfied before the newline. With the end anchor changed to `\z`, it is rejected, since `\z` only matches at the true end. Now take "SETUP.INI" with the current culture set to tr-TR. Today EndsWithIni returns false. With RegexOptions.CultureInvariant added, it returns true. Ordinary names behave as before. "notes.TXT" still passes EndsWithTxt, and "data.xml" still passes EndsWithXml. The caller that lists the data directory with EndsWithXml gets the same files it gets today, unless a name has a trailing newline.

I am not editing the five patterns one by one. Instead I am giving them a single private static builder that takes the extension, runs it through Regex.Escape, appends `\z`, and uses IgnoreCase | CultureInvariant. The five definitions were copies of one idea, and the bug lived in all of them at once. A shared builder keeps the fix from being applied to four and forgotten on the fifth. Regex.Escape(".ini") produces `\.ini`, the same literal dot the patterns had before. I considered replacing the regex with string.EndsWith and OrdinalIgnoreCase, but the class exposes a public Regex property and is a regex filter by design, so the filters stay regexes. A lookahead such as `$(?!\n)` would also work, but `\z` says the intent directly.

The Hidden filter uses `^`, which without Multiline only matches at the start of the input, so it has no matching fault. It is documented as case-sensitive and stays unchanged. The public string and Regex constructors also stay unchanged: callers who pass their own pattern keep whatever semantics they chose. Static field initializers may call a static method declared later in the class, so the builder can sit in the methods region. The comment in Accept describes how the anchors decide the position, so I am extending it to mention the newline case.

A test should check these cases. EndsWithTxt rejects "notes.txt\n" and accepts "notes.TXT". EndsWithIni accepts "SETUP.INI" while CultureInfo.CurrentCulture is set to tr-TR, and the culture is restored afterwards. EndsWithXml rejects "dataxml", which confirms the dot is still escaped. EndsWithHtml accepts "index.HTML".

@@ -19,11 +19,11 @@
         /// Built from a pattern string with no options, so this match is case-sensitive.
         /// </summary>
         public static readonly RegexFilenameFilter Hidden = new RegexFilenameFilter("^\\.");
-        public static readonly RegexFilenameFilter EndsWithBak = new RegexFilenameFilter(new Regex(@"\.bak$", RegexOptions.IgnoreCase));
-        public static readonly RegexFilenameFilter EndsWithHtml = new RegexFilenameFilter(new Regex(@"\.html$", RegexOptions.IgnoreCase));
-        public static readonly RegexFilenameFilter EndsWithIni = new RegexFilenameFilter(new Regex(@"\.ini$", RegexOptions.IgnoreCase));
-        public static readonly RegexFilenameFilter EndsWithTxt = new RegexFilenameFilter(new Regex(@"\.txt$", RegexOptions.IgnoreCase));
-        public static readonly RegexFilenameFilter EndsWithXml = new RegexFilenameFilter(new Regex(@"\.xml$", RegexOptions.IgnoreCase));
+        public static readonly RegexFilenameFilter EndsWithBak = EndsWith(".bak");
+        public static readonly RegexFilenameFilter EndsWithHtml = EndsWith(".html");
+        public static readonly RegexFilenameFilter EndsWithIni = EndsWith(".ini");
+        public static readonly RegexFilenameFilter EndsWithTxt = EndsWith(".txt");
+        public static readonly RegexFilenameFilter EndsWithXml = EndsWith(".xml");
         #endregion
 
         #region Members
@@ -59,11 +59,24 @@
         {
             // IsMatch looks for a match anywhere in the name, so the anchors in the static
             // patterns decide the position: "notes.TXT" ends with ".txt" ignoring case and passes
-            // EndsWithTxt.
+            // EndsWithTxt, while "notes.txt\n" does not, because the extension filters anchor
+            // with \z rather than $.
             return Regex.IsMatch(filename);
         }
 
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Builds a filter for names that end in the given extension, ignoring case. The end is
+        /// anchored with \z because $ would also match before a final newline, and the match is
+        /// culture-invariant so that ".INI" still matches under a Turkish culture.
+        /// </summary>
+        private static RegexFilenameFilter EndsWith(string extension)
+        {
+            return new RegexFilenameFilter(new Regex(Regex.Escape(extension) + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+        #endregion Private
         #endregion Methods
     }
 }
